A PBKDF param request can be serialised even when its fields are invalid. The properties are settable and the parameterless constructor never validates, so an empty random or zero session id gets encoded and sent. Serialising should refuse any request that validation would reject.

Validate checks two things: InitiatorRandom must be exactly 32 bytes, and InitiatorSessionId must not be 0. Only the full constructor calls it. GetTlvBytes builds the TLV structure straight from whatever the properties hold. The parameterless constructor sets InitiatorRandom to an empty array and checks nothing, and every property has a public setter. So an instance can reach GetTlvBytes in a state Validate would reject, and the encoder writes it anyway. The request is encoded in two places: for sending, and again when the SPAKE2+ transcript context is hashed. A malformed request would therefore go out on the wire and also feed into the hash.

I could make the properties read-only or validate inside each setter, but that changes the public shape of the class. It would also break the parameterless constructor, which is meant to be filled in property by property. The file's own design already says when to check: Validate holds the rules, and GetTlvBytes is the single point where the values become bytes. Calling Validate at the start of GetTlvBytes enforces the rules against the current values without touching construction. Validate's documentation should say it runs there too and that it throws ArgumentException. GetTlvBytes should document that it can now throw.

Two examples show the change. Take a parameterless instance with InitiatorSessionId set to 5 and nothing else assigned. Today GetTlvBytes emits a zero-length octet string under context tag 1. After the fix it throws ArgumentException with "InitiatorRandom must be exactly 32 bytes". Now take an instance built with a valid 32-byte random and session id 1, then given InitiatorSessionId = 0. Today it encodes 0 under tag 2; after the fix it throws "InitiatorSessionId cannot be 0". A request built through the full constructor and left unchanged encodes exactly as before, because Validate already passed for the same values.

Tests should cover both throwing cases above. They should also check that a valid request gives byte-identical output before and after. A null InitiatorRandom assigned through the setter should now surface as Validate's ArgumentException rather than whatever the octet-string encoder would do with null.

@@ -84,6 +84,13 @@
         /// <summary>
         /// Validates the message contents
         /// </summary>
+        /// <remarks>
+        /// Runs from the full constructor and again from GetTlvBytes, so the current property
+        /// values are checked every time the request is encoded.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when InitiatorRandom is not exactly 32 bytes or InitiatorSessionId is 0.
+        /// </exception>
         public void Validate()
         {
             if (InitiatorRandom == null || InitiatorRandom.Length != 32)
@@ -97,8 +104,15 @@
         /// Gets the complete message as TLV-encoded bytes
         /// </summary>
         /// <returns>TLV-encoded byte array</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the current property values do not pass Validate.
+        /// </exception>
         public byte[] GetTlvBytes()
         {
+            // The properties are settable and the parameterless constructor checks nothing, so
+            // check the current values here before any of them are encoded.
+            Validate();
+
             // Create TLV structure for PBKDF Param Request
             var tlvStructure = new TlvStructure
             {
